The event form only lets a script name be typed into the text box. To attach an existing script you have to remember its exact name or copy a path by hand, and a slip leaves the event naming the wrong file.

Let the user pick an existing script from disk for either script type and have the box filled with a name the form can open again. A visual script outside its own folder should be refused with a message, leaving the box unchanged. A path ending in .pyw, picked or typed, must open that file instead of gaining an extra .py.

The form has a text box for the script name, an Edit Script button, an OK button and two radio buttons for the script type. Nothing in it helps the user find a script that already exists. The name has to be typed from memory, and because editing a missing Python script probably creates a starter file, a misspelt name would not even look like a mistake. A file picker removes that guesswork and suits what this form is for.

The picker cannot simply drop a full path into the box, because the text has a meaning here. For Python, a name containing a slash or backslash is treated as a path, while a bare name is probably resolved under the folder from GetAppScriptPath. For visual scripts, the name is probably always joined to the visualscripts folder and given an .xml ending. So btnBrowse_Click has to translate the chosen file into the form the rest of the dialog expects, and that translation depends on which radio button is checked.

For Python I compare the directory of the chosen file with the script folder, ignoring case. If they match, only the file name goes into the box, so an event does not carry an absolute path it does not need. If they differ, the full path goes in. I keep the extension on the bare name: the picked file is then named exactly, and a .pyw file is not confused with a .py file of the same stem. Whatever runs the event should accept a name with its extension, but that still has to be checked, since it lies outside this form.

For visual scripts there is no useful full-path form. Putting D:\work\flow.xml in the box would probably produce a nonsense path once the folder and ending are added around it. Copying the file into the folder would be another option, but silently duplicating a user's script is more than a picker should do. So I accept only an .xml file directly in visualscripts and store its name without the extension. Anything else gets a message through FWAppObj.FWHost.ShowMessage and the text box stays as it was. A subfolder of visualscripts is refused too, which keeps the rule easy to state.

Allowing .pyw in the picker exposes a flaw in the path branch of btnScript_Click. That branch tests only whether the upper-cased text ends with .PY, and appends .py when it does not. A .pyw path fails that test. With D:\tools\setup.pyw in the box, the present lines give D:\tools\setup.pyw.py, which is a different file from the one picked. I add .PYW to the condition, so the same text no longer enters the appending branch and the path should stay D:\tools\setup.pyw. D:\tools\setup still becomes D:\tools\setup.py, and D:\tools\setup.py still skips the append.

The alternative was to offer only *.py in the filter and leave that condition alone. A file dialog lets the user type a name the filter hides, though, so a .pyw file could still come back and then be mangled. Correcting the condition is smaller than guarding against it, and it also helps anyone who types such a path. The comment above it has to change as well, because it says .py is added whenever that one ending is missing.

The folder needs normalising before it can be compared. I add a trailing backslash, pass the result through Path.GetFullPath and take Path.GetDirectoryName, which yields the folder without a trailing separator and collapses doubled ones. The dialog's FileName is a full path, so its directory has the same shape. If the script folder is C:\app\scripts, picking C:\app\scripts\Test1.py puts Test1.py in the box, while picking D:\tools\Test1.py puts that whole path there.

The file dialog can change the process's current directory while the user navigates. A relative path typed in the box would then mean something else afterwards, so I set RestoreDirectory. Cancelling returns before the text is touched. OpenFileDialog checks by default that the file exists, so I need no check of my own, and wrapping it in a using block releases it on every way out.

The button itself follows the designer style of its neighbours. It sits above Edit Script at the same x position of 329, with height 23 from y 33, so it ends before that button starts at 62. It takes tab index 5, after rbVisual at 4, so the existing tab order is not disturbed.

A test should pin the translation: a Python file inside the script folder, one outside it, a visual script inside its folder, and one outside it that leaves the text alone and shows the message. It should also cover the path condition with .py, .pyw, mixed case such as .PyW, and no ending. The dialog makes the handler awkward to automate, so those picks are probably checked by hand.

@@ -23,6 +23,7 @@
     private System.Windows.Forms.Button btnScript;
     private System.Windows.Forms.TextBox txtEventScript;
     private System.Windows.Forms.Button btnOK;
+    private System.Windows.Forms.Button btnBrowse;
     public System.Windows.Forms.RadioButton rbPython;
     public System.Windows.Forms.RadioButton rbVisual;
 
@@ -50,8 +51,8 @@
         if (this.txtEventScript.Text.Contains("\\") || this.txtEventScript.Text.Contains("/"))
         {
           // A name that contains a slash or backslash is taken as a path as typed, and gets ".py"
-          // added if it lacks that ending.
-          if (!this.txtEventScript.Text.ToUpper().EndsWith(".PY"))
+          // added if it ends in neither ".py" nor ".pyw".
+          if (!this.txtEventScript.Text.ToUpper().EndsWith(".PY") && !this.txtEventScript.Text.ToUpper().EndsWith(".PYW"))
           {
             strScriptPath = this.txtEventScript.Text + ".py";
           }
@@ -107,6 +108,47 @@
       }
     }
 
+    /// <summary>
+    /// Lets the user pick an existing script of the checked type and puts its name in the name box,
+    /// in the form that the Edit Script button expects.
+    /// </summary>
+    private void btnBrowse_Click(object sender, System.EventArgs e)
+    {
+      string strFolder;
+      if (rbPython.Checked)
+        strFolder = AppFrameWorkHelper.GetAppScriptPath() + "\\";
+      else
+        strFolder = AppFrameWorkHelper.GetAppPath() + "\\visualscripts\\";
+      // Normalized without the trailing separator, to compare with the folder of the picked file.
+      strFolder = Path.GetDirectoryName(Path.GetFullPath(strFolder));
+
+      using (OpenFileDialog dlgScript = new OpenFileDialog())
+      {
+        dlgScript.Filter = rbPython.Checked ? "Python scripts (*.py;*.pyw)|*.py;*.pyw" : "Visual scripts (*.xml)|*.xml";
+        dlgScript.InitialDirectory = strFolder;
+        // Keep the current directory, since a typed relative path depends on it.
+        dlgScript.RestoreDirectory = true;
+        if (dlgScript.ShowDialog(this) != DialogResult.OK)
+          return;
+
+        string strFile = dlgScript.FileName;
+        bool bInFolder = string.Equals(Path.GetDirectoryName(strFile), strFolder, StringComparison.OrdinalIgnoreCase);
+        if (rbPython.Checked)
+        {
+          // A script outside the script folder can only be found again by its full path.
+          txtEventScript.Text = bInFolder ? Path.GetFileName(strFile) : strFile;
+        }
+        else if (bInFolder && strFile.ToUpper().EndsWith(".XML"))
+        {
+          txtEventScript.Text = Path.GetFileNameWithoutExtension(strFile);
+        }
+        else
+        {
+          FWAppObj.FWHost.ShowMessage("A visual script must be an .xml file in the folder " + strFolder);
+        }
+      }
+    }
+
     public void DownLoadInfoFromObject(EventObj oEvent)
     {
       // A null event leaves the form as it is, with Python checked by default.
@@ -166,6 +208,7 @@
       this.btnOK = new System.Windows.Forms.Button();
       this.rbPython = new System.Windows.Forms.RadioButton();
       this.rbVisual = new System.Windows.Forms.RadioButton();
+      this.btnBrowse = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // btnScript
@@ -218,11 +261,22 @@
       this.rbVisual.Text = "Visual Script";
       this.rbVisual.UseVisualStyleBackColor = true;
       // 
+      // btnBrowse
+      // 
+      this.btnBrowse.Location = new System.Drawing.Point(329, 33);
+      this.btnBrowse.Name = "btnBrowse";
+      this.btnBrowse.Size = new System.Drawing.Size(75, 23);
+      this.btnBrowse.TabIndex = 5;
+      this.btnBrowse.Text = "Browse...";
+      this.btnBrowse.UseVisualStyleBackColor = true;
+      this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
+      // 
       // FormEvent
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
       this.ClientSize = new System.Drawing.Size(453, 190);
+      this.Controls.Add(this.btnBrowse);
       this.Controls.Add(this.rbVisual);
       this.Controls.Add(this.rbPython);
       this.Controls.Add(this.btnOK);
